The skill bonus text puts the same 【NEW】 marker on every skill that differs from the previous call. A skill that just got weaker after a furniture swap therefore looks the same as one that was gained, and the player may take a loss for an improvement.

Keep 【NEW】 for skills that were not in effect before. Show a strengthened skill with an 【UP】 marker and a weakened one with a 【DOWN】 marker, each in its own colour. Unchanged skills stay unmarked, the first text stays free of markers, and callers need no change.

When `effectSklHash` holds a table from an earlier call, the loop in `GetSkillBonusText` decides on a marker for each key in the fresh table. It has two outcomes: an empty string, or the orange 【NEW】 string. A key missing from the previous table gets 【NEW】, and so does a key whose stored `value` is merely different. The test is `hashText.value != text.value`, so the direction of the change is lost at that point, although both numbers are at hand.

The layout screen takes this string as its skill message, so the marker is probably the player's main cue to what a swap did. Suppose the previous entry for a key has value 10 and the current one has value 5. Today the output is 【NEW】 followed by the text of the weaker skill, which reads as good news. With the new comparison the same input gives 【DOWN】 and that text. Going from 5 to 10 also prints 【NEW】 today and will print 【UP】. With 10 on both sides there is no marker before or after.

I considered a parameter that switches the finer markers on, leaving the default output alone. That would keep the misleading marker exactly where it is shown now, and the fault lies in the default text itself. So I keep the signature and change what the existing call returns. The caller still receives one string with the same texts and the same full-width space after each. Only the marker on a raised or lowered value differs. The result still goes into `effectSklHash`, so each call keeps comparing with the one before.

The decision moves into a small private method, `GetChangeMarker`, which takes the key and the current entry. Four outcomes nested inside the loop would be hard to read, and the loop body can then shrink to one concatenation. The three marker strings become constants next to the table they describe. The 【NEW】 string appears twice in the loop today, and a single definition keeps its colour markup from drifting. The new markers use the same bracketed colour form and close with `[-]`, so they should render wherever the present one does.

The order of the checks matters because an entry can exist without text. The previous entry may have null `text` and value 0, meaning that the player saw no skill for that key. If the current value is then 3, calling it 【UP】 would be wrong, since nothing was visible to go up from. I treat that case as 【NEW】, which is also what it prints today. The equality check has to come first, though. If both entries are textless with value 0, today's code adds no marker, and testing for null text first would start printing a stray 【NEW】.

The reverse case is less tidy. An entry that falls from 3 to a textless 0 prints a marker with nothing after it today, and it will still do so, with 【DOWN】 in place of 【NEW】. Hiding textless entries would be a separate change to the output, so I leave that alone. A skill that vanishes altogether is also still not mentioned, because the loop walks only the keys of the current table.

Reading a missing key from a `Hashtable` yields null, so one lookup can serve both the missing case and the comparison, and the separate `ContainsKey` call is no longer needed. Two comments need attention as well. The header says that entries are marked when new or changed, and it should now name the three markers. The constructor comment speaks only of 【NEW】, while the point is that the first call adds no marker of any kind.

A test should pin down each outcome with two consecutive calls on one instance: a gained key, a raised value, a lowered value and an unchanged one. It should also check that a first call on a fresh instance has no markers, and that a repeated call without a layout change has none either. Moving from a textless entry to a real skill deserves its own case, because it depends on the order of the checks. Assertions should look for each marker with its text rather than compare the whole string, since `Hashtable` key order is not guaranteed.

@@ -4,7 +4,7 @@
  * both look each ID up in the UserStatus singleton's avatar lists. They collect each item's skill
  * and count items per series, so a series earns its bonus when its count matches the required
  * number. GetSkillBonusText also keeps its result in effectSklHash, so each call marks entries
- * that are new or changed since the previous call. Clone and Copy duplicate the interior array but
+ * as NEW, UP or DOWN against the previous call. Clone and Copy duplicate the interior array but
  * share the effectSklHash reference.
  */
 using UnityEngine;
@@ -26,8 +26,13 @@
 	/// <summary>エフェクトスキル管理（更新チェック用）</summary>
 	public Hashtable effectSklHash;
 
-	/// <summary>
-	/// effectSklHash stays null here, so the first GetSkillBonusText call marks nothing as NEW.
+	// 前回からの変化を示すマーカー（NGUI color markup; [-] ends the color）
+	private const string MARKER_NEW = "[FFa500]【NEW】[-]";
+	private const string MARKER_UP = "[00FF7F]【UP】[-]";
+	private const string MARKER_DOWN = "[87CEFA]【DOWN】[-]";
+
+	/// <summary>
+	/// effectSklHash stays null here, so the first GetSkillBonusText call adds no marker.
 	/// </summary>
 	public LayoutTheatreDeckData()
 	{
@@ -398,29 +403,32 @@
 			foreach (int key in hash.Keys)
 			{
 				SKL_TEXT_INFO text = (SKL_TEXT_INFO)hash[key];
-				string addMarker = string.Empty;
-				// A key is marked NEW when it is missing from the previous table or when its value
-				// differs in either direction.
-				if (this.effectSklHash.ContainsKey(key) == true)
-				{
-					SKL_TEXT_INFO hashText = (SKL_TEXT_INFO)this.effectSklHash[key];
-					if (hashText.value != text.value)
-					{
-						// NGUI color markup wraps the marker; [-] ends the color.
-						addMarker = "[FFa500]【NEW】[-]";
-					}
-				}
-				else
-				{
-					addMarker = "[FFa500]【NEW】[-]";
-				}
-				bonusText += addMarker + text.text + "　";
+				bonusText += this.GetChangeMarker(key, text) + text.text + "　";
 			}
 		}
 		// Replacing the stored table makes the next call compare against this result, so a second
 		// call with no layout change marks nothing.
 		this.effectSklHash = hash;
 		return (bonusText);
+	}
+
+	/// <summary>
+	/// 前回のスキル情報と比較し、表示用マーカーを返します（変化なしは空文字）
+	/// </summary>
+	private string GetChangeMarker(int key_, SKL_TEXT_INFO now_)
+	{
+		// The Hashtable returns null for a key that the previous table did not hold.
+		SKL_TEXT_INFO before = (SKL_TEXT_INFO)this.effectSklHash[key_];
+		if (before != null && before.value == now_.value)
+		{
+			return (string.Empty);
+		}
+		// A previous entry without text showed no skill, so it counts as missing.
+		if (before == null || before.text == null)
+		{
+			return (MARKER_NEW);
+		}
+		return (now_.value > before.value ? MARKER_UP : MARKER_DOWN);
 	}
 
 	/// <summary>
